Several window error messages don't tell the application what went wrong. Two are bare mode names, "Teletype mode" and "Marquee initialization mode", and the running-marquee one only states a fact. The escape sequence, viewport and image position messages use awkward wording such as "too big to indicate". Reword these six so each reads as a clear, complete error. The constant names must stay as they are.

These constants probably end up as the text of exceptions raised by the window object, so an application developer may read them with nothing else around them. Read that way, ERROR_STR_WIN_TELETYPE_MODE gives "Teletype mode" and ERROR_STR_WIN_MARQUEE_INIT_MODE gives "Marquee initialization mode". Neither is a sentence, and neither says that a call was refused. "Marquee is in execution." is a sentence, but it could pass for a status line. The neighbouring ERROR_STR_WIN_ILLEGAL_WINDOW already does this properly with "This operation cannot be performed in the current window mode.", so I take that phrasing as the model for the three mode messages.

The other three do report a failure, but they say "indicate" where they mean display. "The image is too big to indicate from the specified position." makes the reader stop and guess. I reword them without changing the condition they describe: the viewport is still too narrow for the character, the image is still too large for the position, and the escape sequence image is still refused because of the operation mode. That last text keeps "this operation mode" unspecific, because the constant does not say which mode applies and I should not invent one.

I considered building richer messages with the mode or the sizes filled in. The class comment rules that out: the class holds simple common constants and takes no further members. It would also mean touching every place that raises these errors. Better constant text brings most of the benefit while names, types and accessibility stay the same. The summaries above the six constants quote wordings that mostly differ from the real values, so I describe the condition there and drop the quotes, which leaves nothing to drift. I also put the sentence rule into the class comment so the next message added follows it.

For a caller, the visible difference is the text alone. Where an operation is rejected with ERROR_STR_WIN_TELETYPE_MODE, the message today is "Teletype mode"; afterwards it is "This operation cannot be performed in teletype mode." For an image that does not fit, "The image is too big to indicate from the specified position." becomes "The image is too large to display at the specified position." Code that refers to the constants by name keeps compiling. Code that compares against the old literal text would stop matching, so a search for those literals is still needed.

One detail matters for the rollout: these are const strings, so the compiler copies their values into any assembly that uses them. An assembly that is not rebuilt keeps showing the old text, and dependents should be rebuilt together with this one. A test should pin the six new values exactly and check that they remain distinct from each other, since the three mode messages now share the same opening words and differ only in how they end.

@@ -6,6 +6,9 @@
 	/// 
 	/// Message of error that occurs in the window object is defined in this file.
 	/// This class consists of simple common constant.
+	/// Each message is a complete sentence, because it may be read without any other context.
+	/// When the current mode refuses an operation, the message says that the operation
+	/// cannot be performed instead of giving only the name of the mode.
 	/// It cannot make it inherit.
 	/// Member variable/properties cannot be added to it.
 	/// External class cannot be used.
@@ -27,18 +30,18 @@
 		public const string ERROR_STR_WIN_ILLEGAL_WINDOW		= "This operation cannot be performed in the current window mode.";
 		/// <summary>Error message that there is no window operation mode "performed mode of window is illegal"</summary>
 		public const string ERROR_STR_WIN_ILLEGAL_MODE			= "The operation mode of the window is illegal.";
-		/// <summary>Error message that it is a character display method mode "teletype Mode"</summary>
-		public const string ERROR_STR_WIN_TELETYPE_MODE			= "Teletype mode";			
-		/// <summary>Error message that it is a character marquee mode "Marquee is in execution."</summary>
-		public const string ERROR_STR_WIN_MARQUEE_MODE			= "Marquee is in execution.";			
-		/// <summary>Error message that it is a initial execution marquee mode "Marquee initialization modeʼ</summary>
-		public const string ERROR_STR_WIN_MARQUEE_INIT_MODE		= "Marquee initialization mode";			
-		/// <summary>Error message that escape sequence "image of escape sequence image cannot be instructed in this operation mode"</summary>
-		public const string ERROR_STR_WIN_ESC_BITMAP			= "The image by escape sequence cannot be indicated in this operation mode.";
-		/// <summary>Error message that display range is insufficient "viewports for displaying specified characters is narrow"</summary>
-		public const string ERROR_STR_WIN_VIEW_OVER				= "The width of the view port is too narrow to indicate the specified character.";
-		/// <summary>Error message that no further operation is possible because it has been displayed in the end "image is large in specified point to indicate"</summary>
-		public const string ERROR_STR_WIN_ILLEGAL_POSITION		= "The image is too big to indicate from the specified position.";
+		/// <summary>Error message for an operation that is refused in teletype mode</summary>
+		public const string ERROR_STR_WIN_TELETYPE_MODE			= "This operation cannot be performed in teletype mode.";
+		/// <summary>Error message for an operation that is refused while the marquee is running</summary>
+		public const string ERROR_STR_WIN_MARQUEE_MODE			= "This operation cannot be performed while the marquee is running.";
+		/// <summary>Error message for an operation that is refused in marquee initialization mode</summary>
+		public const string ERROR_STR_WIN_MARQUEE_INIT_MODE		= "This operation cannot be performed in marquee initialization mode.";
+		/// <summary>Error message for an escape sequence image that is refused in the operation mode</summary>
+		public const string ERROR_STR_WIN_ESC_BITMAP			= "An image cannot be displayed by an escape sequence in this operation mode.";
+		/// <summary>Error message for a character that does not fit in the width of the viewport</summary>
+		public const string ERROR_STR_WIN_VIEW_OVER				= "The viewport is too narrow to display the specified character.";
+		/// <summary>Error message for an image that does not fit at the specified position</summary>
+		public const string ERROR_STR_WIN_ILLEGAL_POSITION		= "The image is too large to display at the specified position.";
 	
 		#endregion
 	}
